When the last instrument is removed from the selector, the dialog still shows that instrument's pulser and receiver lists, file name and default state. Adding an instrument to an empty list enables the box but selects nothing. Reloading a lone instrument (remove, then add) should leave a consistent selection.

RemoveInstrument takes the item out of cboxInstrument and, if it was the selected one, calls selectCboxItem(cboxInstrument, 0). When the removed item was the only one, index 0 is out of range, so the call only sets the box's Text to "". It never reaches SelectedIndex, so the instrument-change handler probably never runs. The instrument box stays enabled but empty. The pulser and receiver boxes keep the entries of an instrument that no longer exists, and SelectedInstrumentFilename and the default checkbox still describe it. AddInstrument has the matching gap. It enables the box but never selects the new entry, so SelectedInstrument stays null and the dependent lists are not reloaded.

These gaps meet in practice. The pulser/receiver form reloads an instrument by calling RemoveInstrument(fullName) and then AddInstrument(fullName). Take a list holding only "A", with pulsers P1 and P2. After that pair of calls the box holds "A" with nothing selected, while P1 and P2 are still shown. Accept would then pass a null instrument together with a stale pulser. With the fix, the removal clears everything, the add selects "A", and the lists load fresh.

For the removal I reuse resetWindow rather than writing new clearing code. It already empties and disables all three selectors, the same blank state the dialog starts in. I also clear the file name and set m_isDefault to false before calling updateDefaultChk, so the checkbox no longer appears locked as the default of a vanished instrument. The existing "select index zero" branch stays for the case where other instruments remain.

For the addition, I select the new entry only when the list was empty before. A list that already had a selection keeps it, so adding to a populated list still changes nothing visible beyond the new entry. Selecting index 0 is safe in that case because the new entry is the only item, even though the box is sorted. This matches what setCboxList does when a whole list is assigned.

A test should check three things. Removing the sole instrument leaves all three boxes disabled and the file name empty. A remove-then-add of one instrument ends with it selected and its pulser list loaded. Adding to a non-empty list keeps the current selection.

@@ -95,9 +95,14 @@
             // sorted order rather than at the end.
             if (!cboxInstrument.Items.Contains(instrDisplayName))
             {
+                bool wasEmpty = (cboxInstrument.Items.Count == 0);
                 cboxInstrument.Items.Add(instrDisplayName);
                 // A list that started empty was disabled; it can be chosen from now.
                 cboxInstrument.Enabled = true;
+                // With nothing to select before, the new entry is selected so that its pulser and
+                // receiver lists are loaded, as they are when a whole list is assigned.
+                if (wasEmpty)
+                    selectCboxItem(cboxInstrument, 0);
                 ret = true;
             }
             return ret;
@@ -117,8 +122,17 @@
             if (cboxInstrument.Items.Contains(instrDisplayName))
             {
                 cboxInstrument.Items.Remove(instrDisplayName);
+                if (cboxInstrument.Items.Count == 0)
+                {
+                    // The last instrument is gone: clear and disable all three selectors and drop
+                    // the file name and default state that belonged to it.
+                    resetWindow();
+                    SelectedInstrumentFilename = "";
+                    m_isDefault = false;
+                    updateDefaultChk();
+                }
                 // if the instrument removed was currently selected, set the selected index to zero
-                if (currentSelection == instrDisplayName)
+                else if (currentSelection == instrDisplayName)
                     selectCboxItem(cboxInstrument, 0);
                 ret = true;
             }
